The test that checks project version markers repeats the same zip-opening and settings.json parsing in two places, and the blank 4×4 project is built by hand twice. The uppercase-DXF archive also stays open for the rest of the run. Reading the stored version and saving a blank project should each be written once, so later checks can reuse them without copying the plumbing again.

Today the destination loop opens each saved project with ZipFile.OpenRead, opens the settings.json entry and deserializes a ProjectFile.Envelope to get Version. A few lines later the uppercase DXF case repeats the same three steps under different variable names. Because both use `using var`, the loop's archive is disposed only at the end of each iteration. The uppercase archive stays open until Run returns, through the invalid-profile saves and loads and the note checks. Separately, the uppercase case and the invalid-profile loop both build `new ProjectData(new byte[4*4*4], new byte[16], 4, 4, ..., null)` and pass it to ProjectFile.Save. Only the settings differ.

I want two static local functions inside Run, placed between the destination loop and the uppercase block. StoredVersion takes a project path, opens the archive and the entry, and returns the deserialized Version. Its disposals run as it returns, so no archive handle outlives the read. SaveBlank takes a path and a ProjectSettings and saves the all-zero 4×4 image and mask. I prefer local functions to private class members because nothing outside this suite needs them, and keeping them beside their uses means the change stays in one region. C# allows the loop above to call StoredVersion before its declaration. I mark them static so they cannot capture check or output by accident.

The destination loop keeps its own save with the 255-filled arrays. Its comment says that data is deliberately non-empty, so SaveBlank must not replace it. The comment about reading Version from the zip stays next to the call, because the reason still holds: the loaded settings do not expose Version. The uppercase comment about default settings apart from ".DXF" stays true, since the ProjectSettings initializer is unchanged. Every check keeps its condition and message text. For destination 5 the loop still requires version == 10, for destination 3 still version <= 9, and the uppercase project still needs exactly 10.

For example, take the project saved for destination 6. Today the loop reads Version through archiveForVersion and preferences, and compares the value with 10. With the helpers it reads the same entry through StoredVersion(projectPath) and makes the same comparison. The only difference is that the archive closes before check is called. For invalid profile -1, today the code saves the zero arrays with MachineProfile = -1 and expects InvalidDataException from Load. With the helpers, SaveBlank writes the same bytes and settings, so Load still sees the same out-of-range profile.

The test should still pin the same facts: each destination round-trips, the version marker matches the format, case is ignored for ".DXF", and both neighbouring invalid profiles are rejected. The uses line shows the suite is invoked as MachineCompatibilityTests.Run(check, output). That signature stays as it is, so the caller keeps compiling and running the same checks.

@@ -43,26 +43,33 @@
             check(reopened.MachineProfile == destination && reopened.ExportOrientation == 2 && reopened.ExportFormat == settings.ExportFormat, $"Destination {destination}, file format and facing survive project reopening");
             // Reading settings.json from the zip gives the Version value as stored, which the
             // loaded settings do not expose.
-            using var archiveForVersion = ZipFile.OpenRead(projectPath);
-            using var preferences = archiveForVersion.GetEntry("settings.json")!.Open();
-            int version = JsonSerializer.Deserialize<ProjectFile.Envelope>(preferences)!.Version;
+            int version = StoredVersion(projectPath);
             // Destinations 0 to 4 must keep a version of 9 or lower, while 5 and 6 need exactly
             // 10.
             check(destination < 5 ? version <= 9 : version == 10, $"Destination {destination} uses the correct backward-compatibility version marker");
         }
+        // Reads Version from settings.json inside the saved zip. The archive is closed before
+        // returning.
+        static int StoredVersion(string projectPath)
+        {
+            using var archive = ZipFile.OpenRead(projectPath);
+            using var preferences = archive.GetEntry("settings.json")!.Open();
+            return JsonSerializer.Deserialize<ProjectFile.Envelope>(preferences)!.Version;
+        }
+        // Saves a 4×4 project whose image and mask are all zero, with the given settings.
+        static void SaveBlank(string path, ProjectSettings settings) =>
+            ProjectFile.Save(path, new ProjectData(new byte[4*4*4], new byte[16], 4, 4, settings, null));
         string uppercaseDxfPath = Path.Combine(output, "uppercase-dxf-project.k3dproj");
         // Apart from the uppercase .DXF format, this project uses default settings. It shows that
         // the version choice ignores extension case.
-        ProjectFile.Save(uppercaseDxfPath, new ProjectData(new byte[4*4*4], new byte[16], 4, 4, new ProjectSettings { ExportFormat = ".DXF" }, null));
-        using var uppercaseArchive = ZipFile.OpenRead(uppercaseDxfPath);
-        using var uppercasePreferences = uppercaseArchive.GetEntry("settings.json")!.Open();
-        check(JsonSerializer.Deserialize<ProjectFile.Envelope>(uppercasePreferences)!.Version == 10, "Uppercase DXF exports also receive a new-format project marker");
+        SaveBlank(uppercaseDxfPath, new ProjectSettings { ExportFormat = ".DXF" });
+        check(StoredVersion(uppercaseDxfPath) == 10, "Uppercase DXF exports also receive a new-format project marker");
         // -1 and MachineNames.Length are the nearest invalid values on each side of the range.
         // Save still writes them, and only the reload must reject them.
         foreach (int invalid in new[] { -1, ExportProfiles.MachineNames.Length })
         {
             string path = Path.Combine(output, $"invalid-machine-profile-{invalid}.k3dproj");
-            ProjectFile.Save(path, new ProjectData(new byte[4*4*4], new byte[16], 4, 4, new ProjectSettings { MachineProfile = invalid }, null));
+            SaveBlank(path, new ProjectSettings { MachineProfile = invalid });
             bool rejected = false;
             try { ProjectFile.Load(path); } catch (InvalidDataException) { rejected = true; }
             check(rejected, $"Unknown machine profile {invalid} rejected on load");
